Code can learn that the server has sent a new map, but not that the map is there to be played. The only sign today is the scene load progress. That figure belongs to the last scene load, so it still reads as finished while a new map is held back. Add a way to be told once when a map is ready, and to ask at any time how far the current map has come. A map replaced by a newer one, or dropped by a session end, timeout or reboot, must not be announced. Loading itself stays as it is.

The controller announces the start of a map and never its end. OnLoadMapReceived is invoked at the top of CoOnLoadMap, before the wait on AllowLoading and before any scene work. After that the coroutine starts an asynchronous load, sets AllowBootstrapComplete and finishes. Nothing is raised when the scene is actually in place, so a component that wants to act on a playable map has to guess the moment for itself.

The only thing to guess from is SceneLoadProgress, which returns the progress of m_sceneLoadOperation, or 0 when there is none. That field is overwritten when a load starts, so between the arrival of a LoadMap message and the start of its load it still holds the previous operation. The figure describes the last scene load, not the newest map, and those differ exactly while somebody is holding the load back.

Take a player whose first map has finished loading. The operation's progress is 1. A second LoadMap arrives and a listener clears AllowLoading. Under the present lines SceneLoadProgress returns 1 for as long as the hold lasts, which reads as done although the second map has not begun. With the new members it still returns 1, but MapStage is Waiting and IsMapLoading is true, so the two situations can be told apart.

I do not want to correct this by changing what SceneLoadProgress returns. Splashes compares it with 1.0f, and giving it a new meaning during a hold could alter how that check behaves. The method stays as it is, and the new information sits beside it. Its shortcoming is worth a sentence in the doc comment of IsMapLoading, since that is where a reader chooses between the two.

The feature has two halves because one does not cover every reader. An event suits a component that exists before the map is ready. A component that wakes up later misses the event and needs a state to read. So there is OnMapReady, an OceanEvent carrying the same LoadMap message as OnLoadMapReceived, and MapStage with four values: None, Waiting, Loading and Ready. IsMapLoading is simply the two middle ones together.

The harder part is deciding which map the stage belongs to. Each LoadMap runs its own coroutine, and several can be waiting on AllowLoading together. If two maps are held and then released, both coroutines go on, and each would happily report its own map. The consumer only cares about the newest one. I give each map a serial number when its coroutine begins, and only the coroutine that holds the latest number may move the stage or raise the event.

Comparing the message objects would nearly do the same job, but it relies on every message being a distinct instance and on how the generated type compares. An integer has neither doubt. It also makes giving a map up very cheap: AbandonMap raises the number without handing it to anyone, and every coroutine under way is then out of date.

With maps A and B held, A has serial 1 and B has serial 2. On release A starts its load, but its attempt to report Loading is refused because the current serial is 2, so the stage stays Waiting until B's load starts. When A's operation completes, AdvanceMap returns false and nothing is raised. When B's completes, the stage becomes Ready and OnMapReady fires once, with B's message. Today both loads start in the same way; there is just no report of either.

The wait at the end takes a local copy of m_sceneLoadOperation. The coroutine does not yield between starting its load and taking the copy, so the copy is its own operation even if a later map overwrites the field. A map that started no load gets whatever operation was last there: null, finished, or still running. In the last case it is right to wait, because a scene is still about to be switched in. I use isDone rather than a progress figure, since Unity holds progress short of 1 until activation is allowed, and isDone is true only once the scene has been activated.

The loop yields once before its first test. Otherwise a map with no scene file would be announced from inside the handling of its own message, while a map with a scene would be announced later, and listeners would have to cope with both orders. With the yield, the event always arrives after the message handler has returned. AllowBootstrapComplete is still set before that yield, at the same point as now, so whatever waits on it sees no delay.

A map also stops mattering when its session does. OnSessionEnded and the timeout path both open the Disconnected scene, and announcing a ready map on top of that would be wrong, so both give the map up and MapStage returns to None. Reboot does the same before it starts its coroutine, which matters because Bootstrap calls it directly. A KICKED end returns early and leaves the scene in place, so there the map carries on and may still become ready. That is why the call sits after that check.

Giving a map up affects only the reporting. A held map whose session has ended still goes on to load when AllowLoading is set again, exactly as now. Whether such a load should be stopped is a fair question, but it changes behaviour that somebody may rely on, and it deserves its own decision. If a map's load cannot be started because something fails earlier in the coroutine, the stage stays at Waiting and no event is raised, which is an honest picture of what happened.

One thing still has to be checked in the running game: whether components in the new scene have registered their listeners by the time the event fires. Unity probably runs their Awake before the coroutine resumes after the load, but a component that registers late should read MapStage first and treat Ready as if the event had already come. Keeping the state public makes that fallback possible without any further machinery.

Tests should pin the order and the silence. One map gives Waiting inside OnLoadMapReceived, Loading once its load has started, and then Ready with a single event carrying the same message. Two held maps give one event, for the second. A session end, timeout or reboot during a load gives no event and leaves None, while a KICKED end changes nothing. A map without a scene file becomes Ready only after its handler has returned. Through all of this SceneLoadProgress should give the values it gives today.

@@ -27,6 +27,36 @@
 
   public OceanEvent<Ocean.Proto.LoadMap> OnLoadMapReceived = new OceanEvent<Ocean.Proto.LoadMap>();
 
+  /// <summary>
+  /// Raised once when the newest map can be played: its scene has been switched in, or there was
+  /// no scene to load. It is never raised from inside the handling of the LoadMap message itself,
+  /// nor for a map that has been replaced or given up.
+  /// </summary>
+  public OceanEvent<Ocean.Proto.LoadMap> OnMapReady = new OceanEvent<Ocean.Proto.LoadMap>();
+
+  public enum MapLoadStage
+  {
+    /// <summary>No map has been received, or the last one was given up.</summary>
+    None,
+    /// <summary>The map has been received, but no scene load has started for it.</summary>
+    Waiting,
+    /// <summary>The map's scene is loading, or is loaded and held by AllowActivation.</summary>
+    Loading,
+    /// <summary>The map can be played. OnMapReady is raised on entering this stage.</summary>
+    Ready
+  }
+
+  /// <summary>
+  /// How far the newest map has come. Components that start too late to hear OnMapReady can read
+  /// this instead.
+  /// </summary>
+  public MapLoadStage MapStage { get; private set; }
+
+  /// <summary>
+  /// Number of the newest map. Only the coroutine holding this number may change MapStage.
+  /// </summary>
+  int m_mapSerial;
+
   public bool AllowBootstrapComplete { get; private set; }
 
   bool m_allowActivation = true;
@@ -75,8 +105,47 @@
     return m_sceneLoadOperation != null ? m_sceneLoadOperation.progress : 0f;
   }
 
+  /// <summary>
+  /// True from the arrival of a LoadMap message until that map is ready or given up. Unlike
+  /// SceneLoadProgress, which keeps the figure of the last scene load, this also covers the time
+  /// in which a new map is held by AllowLoading.
+  /// </summary>
+  public bool IsMapLoading
+  {
+    get { return MapStage == MapLoadStage.Waiting || MapStage == MapLoadStage.Loading; }
+  }
+
+  // Makes a newly received map the current one and returns its serial.
+  int BeginMap()
+  {
+    MapStage = MapLoadStage.Waiting;
+    return ++m_mapSerial;
+  }
+
+  // Returns false and leaves the stage alone when the map with this serial has been replaced by a
+  // newer one or given up.
+  bool AdvanceMap(int serial, MapLoadStage stage)
+  {
+    if (serial != m_mapSerial)
+    {
+      return false;
+    }
+
+    MapStage = stage;
+    return true;
+  }
+
+  // Uses up a serial, so that no coroutine under way can report its map any more. A load that is
+  // already running or held is not stopped.
+  void AbandonMap()
+  {
+    ++m_mapSerial;
+    MapStage = MapLoadStage.None;
+  }
+
   public void Reboot()
   {
+    AbandonMap();
     StartCoroutine(CoReboot());
   }
 
@@ -127,6 +196,8 @@
 
   IEnumerator CoOnLoadMap(LoadMap msg)
   {
+    int serial = BeginMap();
+
     // Listeners hear of the map before loading starts, which lets them clear AllowLoading first.
     OnLoadMapReceived.Invoke(msg);
     while (!AllowLoading)
@@ -163,11 +234,27 @@
         SingletonPersistentBehaviour<Bootstrap>.Instance.ClearDisabledObjects();
         m_sceneLoadOperation = SceneManager.LoadSceneAsync(sceneToLoad);
         m_sceneLoadOperation.allowSceneActivation = AllowActivation;
+        AdvanceMap(serial, MapLoadStage.Loading);
       }
     }
     
     // Set even when the map has no scene file.
     AllowBootstrapComplete = true;
+
+    // Nothing has yielded since the load was started, so this is the map's own operation. A map
+    // that started none waits for the last load instead, if one is still running.
+    AsyncOperation loadOperation = m_sceneLoadOperation;
+    do
+    {
+      yield return null;
+    }
+    while (loadOperation != null && !loadOperation.isDone);
+
+    // Stays silent when the map has been replaced or given up in the meantime.
+    if (AdvanceMap(serial, MapLoadStage.Ready))
+    {
+      OnMapReady.Invoke(msg);
+    }
   }
 
   void OnResources(Ocean.Proto.Resources msg)
@@ -192,6 +279,7 @@
       return;
     }
 
+    AbandonMap();
     SessionEnded = msg;
     SceneManager.LoadScene("Disconnected");
   }
@@ -213,6 +301,7 @@
       // A null SessionEnded marks a timeout rather than a server-ended session. UdpFailure counts
       // timeouts in a row in which no UDP packets arrived.
       SessionEnded = null;
+      AbandonMap();
       if (hasReceivedUdpPackets)
         UdpFailure = 0;
       else
